Removable drives are recognised on Linux only when they are FAT-style volumes. For an NTFS stick, findmnt reports a 16-digit serial. The code turns that into "0", so the drive is never listed and a saved connection to it never reopens, although Windows finds the same drive by its serial without trouble.

The display name on Linux is also not the volume label the user gave the drive.

On Linux, an NTFS volume should resolve to the same decimal serial that Windows reports for it, and the shown name should be the real volume label. FAT and exFAT volumes must keep the serials they have today.

The connection identifies a removable drive by its volume serial written as a decimal string, so the same stick is found whatever letter or mount point it gets. On Windows, GetVolumeSerial asks kernel32. Elsewhere it calls MountedVolumeSerial. That helper runs findmnt for the UUID column, strips the dashes and parses the rest as a hexadecimal uint. This works for FAT, where Linux prints the 32-bit serial as "ABCD-1234". For that example both the present code and the new code give 0xABCD1234, which is 2882343476, the same number Windows reports.

The gap shows up with NTFS. Linux prints the whole 64-bit NTFS volume serial, for example "1234567890ABCDEF". The present lines strip nothing from that, then hand sixteen hex digits to uint.TryParse. The parse overflows and the method returns "0". The browser form on Linux treats a serial of "0" as "not a usable volume", so an NTFS stick never appears in the list. Windows, for the same volume, reports only the low 32 bits of that serial. In the display order Linux uses, those are the last eight digits, "90ABCDEF", which is 2427178479. The fix is to take exactly those eight digits when the volume really is NTFS. A connection saved on Windows then carries a serial that Linux can match, and the reverse holds too.

I want to limit the sixteen-digit rule to NTFS rather than apply it to any sixteen-digit UUID. An ISO9660 disc shows a timestamp UUID such as "2020-01-01-12-00-00-00". Without dashes that is also sixteen digits, but it is no serial in the Windows sense. Today it overflows to "0", and it should stay that way. So I need the filesystem type alongside the UUID. The NTFS types I accept are "ntfs", "ntfs3" and "fuseblk", because ntfs-3g mounts show up as fuseblk. exFAT mounted through FUSE is also fuseblk, but its UUID has eight digits, so the length check sends it down the old FAT path. Any UUID of eight digits or fewer keeps the exact parse it has today, whatever the filesystem, so no serial that exists now changes. Everything longer that is not sixteen digits on NTFS, such as ext4's 128-bit UUIDs, stays "0". Windows has no counterpart for those, and a serial that never matches there would only make saved connections lie about where they can be opened.

The second weakness is the label. GetLabel builds a DriveInfo and returns VolumeLabel. On Unix, .NET probably reports the mount name there rather than the label stored on the volume. The display name for a USB stick on Linux therefore ends up as a path-like name instead of what the user called the drive. findmnt can report the LABEL column for the same mount point, so I read it from there on Linux. I fall back to the DriveInfo route when the label is empty. A drive without a label then shows what it shows today, and the error paths stay as they are.

That leads me to query findmnt once per mount point for UUID, FSTYPE and LABEL together, rather than start a process per column. GetDriveLetter already calls the serial lookup once for every drive the system lists, which on Linux includes many pseudo filesystems. Adding a second or third process per drive would multiply that cost. One call with "-P" gives KEY="value" pairs. That is an output mode where a label with spaces can be told apart from the next column without guessing at column widths.

The pairs format needs a small parser. In that mode findmnt does not put a raw double quote inside a value. It writes unsafe characters, including the quote itself, as \xHH escapes, so a value ends at the next unescaped quote. I turn each escape into a byte, encode every other character as UTF-8, and decode the whole value as UTF-8 at the end. A label with a multibyte escaped character then comes back whole instead of as separate Latin-1 characters. I keep surrogate pairs together before encoding, so a character outside the basic plane is not split into two replacement characters. A malformed escape, meaning a backslash and x not followed by two hex digits, is kept as literal text. A missing equals sign or opening quote ends the parse with whatever pairs were read so far.

I only look at the first line of output. For a plain mount point findmnt prints one line. If something is mounted twice over the same point and it prints more, the present code glues the lines together and gets "0" from the failed parse, while the new code uses the first entry. I find that acceptable, and it does not affect single mounts. If nothing is mounted at the path, the output is empty, the dictionary is empty, and every column reads as an empty string. For UUID that yields "0", exactly as today's empty output does.

A second approach would be one findmnt listing of all mounts, matched against DriveInfo inside GetDriveLetter. That would spare the per-drive processes. But it forces me to normalise mount paths between what DriveInfo hands back and what findmnt prints, trailing slashes and escaped spaces included, and I cannot pin that down from the lines at hand. The per-mount-point query keeps the path argument exactly as it is passed today, so lookup by path cannot break.

The edge cases around GetLabel need care. The constructors and Open pass a _domain that has been trimmed of the connection's separator. With the default "\\", a Linux path comes through untouched. With "/", the root "/" becomes the empty string. For an empty argument I skip findmnt entirely and go straight to new DriveInfo(""), which throws ArgumentException just as it does now. The constructors catch that and fall back to the serial for the display name, and Open lets it propagate as before. I do not add any catch around Process.Start. If findmnt is missing, the serial lookup already fails today with the exception that start raises, and I leave that unchanged.

On Windows nothing moves. GetVolumeSerial still returns before reaching the Linux code. GetLabel only takes the findmnt branch when Path.DirectorySeparatorChar is '/', and otherwise it still returns the DriveInfo label for forms like "E:". The stored format of the connection information does not change either. Hostname is still the decimal serial string, and the serials that already resolve keep their values.

Callers should see the following. On Linux, GetVolumeSerial now returns a non-zero serial for NTFS volumes, so the browser lists them and they can be reopened by their Windows serial. Displayname becomes the volume label when the volume has one. The shape of GetVolumeSerial, the constructors and Open stays the same.

Tests should pin down the parser and the serial mapping, since both are pure functions of strings. The pairs line UUID="ABCD-1234" FSTYPE="vfat" LABEL="" must give "2882343476". An NTFS line with 1234567890ABCDEF must give "2427178479" for fstypes ntfs and fuseblk, but "0" for iso9660. An ext4 UUID must give "0". A label written as MY\x20\x22STICK\x22 must decode to MY "STICK". An escaped UTF-8 sequence such as \xc3\xa9 must decode to a single é. An empty output must give "0" and fall back to DriveInfo for the label.

@@ -288,7 +288,8 @@
 
 			//Changed to a string as I deemed it more comparable with the rest of the programm.
 
-			// kernel32 is Windows only; elsewhere the serial is that of the volume mounted there.
+			// kernel32 is Windows only; elsewhere the serial is that of the volume mounted there,
+			// converted so it equals what Windows reports for the same FAT, exFAT or NTFS volume.
 			if (Path.DirectorySeparatorChar == '/')
 				return MountedVolumeSerial(strDriveLetter);
 
@@ -331,25 +332,113 @@
 
 		/// <summary>
 		/// The serial of the volume mounted at the folder, as a decimal string like Windows gives
-		/// it: Linux shows a FAT volume's serial as its UUID, e.g. "ABCD-1234" is 0xABCD1234. "0"
+		/// it: Linux shows a FAT or exFAT volume's serial as its UUID, e.g. "ABCD-1234" is
+		/// 0xABCD1234. For NTFS Linux shows the full 64-bit serial, e.g. "1234567890ABCDEF",
+		/// of which Windows reports only the low 32 bits, the last 8 digits: 0x90ABCDEF. "0"
 		/// when nothing with such a UUID is mounted there.
 		/// </summary>
 		private static string MountedVolumeSerial(string mountpoint)
 		{
-			System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("findmnt", "-n -o UUID --mountpoint \"" + mountpoint + "\"");
+			Dictionary<string, string> columns = FindMountColumns(mountpoint);
+			string uuid = MountColumn(columns, "UUID").Replace("-", "");
+			uint serial;
+
+			// FAT and exFAT: the whole UUID is the serial, parsed as it always was.
+			if (uuid.Length <= 8)
+				return uint.TryParse(uuid, System.Globalization.NumberStyles.HexNumber, null, out serial) ? serial.ToString() : "0";
+
+			// NTFS only: other 16 digit UUIDs (e.g. a CD's timestamp) are no volume serial.
+			if (uuid.Length == 16 && IsNtfs(MountColumn(columns, "FSTYPE")))
+				return uint.TryParse(uuid.Substring(8), System.Globalization.NumberStyles.HexNumber, null, out serial) ? serial.ToString() : "0";
+
+			// Longer UUIDs (ext4, btrfs, ...) have no Windows serial to match.
+			return "0";
+		}
+
+		/// <summary>
+		/// ntfs-3g mounts show up as fuseblk. exFAT through FUSE is fuseblk as well, but its
+		/// UUID is 8 digits and never gets here.
+		/// </summary>
+		private static bool IsNtfs(string fstype)
+		{
+			return fstype == "ntfs" || fstype == "ntfs3" || fstype == "fuseblk";
+		}
+
+		/// <summary>
+		/// Asks findmnt for UUID, FSTYPE and LABEL of the volume mounted at the folder in one
+		/// call. Only the first line is read. Empty when nothing is mounted there.
+		/// </summary>
+		private static Dictionary<string, string> FindMountColumns(string mountpoint)
+		{
+			System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("findmnt", "-n -P -o UUID,FSTYPE,LABEL --mountpoint \"" + mountpoint + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			string output;
 			using (System.Diagnostics.Process findmnt = System.Diagnostics.Process.Start(start))
 			{
-				string uuid = findmnt.StandardOutput.ReadToEnd().Trim().Replace("-", "");
+				output = findmnt.StandardOutput.ReadToEnd();
 				findmnt.WaitForExit();
-				uint serial;
-				return uint.TryParse(uuid, System.Globalization.NumberStyles.HexNumber, null, out serial) ? serial.ToString() : "0";
-			}
+			}
+			int end = output.IndexOf('\n');
+			return ParseMountPairs(end < 0 ? output : output.Substring(0, end));
+		}
+
+		/// <summary>
+		/// Reads a findmnt -P line such as UUID="ABCD-1234" LABEL="MY\x20STICK". Inside a value
+		/// findmnt writes quotes and other unsafe characters as \xHH, so a value ends at the next
+		/// quote. The escaped bytes are UTF-8. A malformed escape is kept as text.
+		/// </summary>
+		private static Dictionary<string, string> ParseMountPairs(string line)
+		{
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+			int i = 0;
+			while (i < line.Length) {
+				if (char.IsWhiteSpace(line[i])) {
+					i++;
+					continue;
+				}
+				int eq = line.IndexOf('=', i);
+				if (eq < 0 || eq + 1 >= line.Length || line[eq + 1] != '"')
+					break;
+				string key = line.Substring(i, eq - i);
+
+				List<byte> value = new List<byte>();
+				i = eq + 2;
+				while (i < line.Length && line[i] != '"') {
+					byte escaped;
+					if (line[i] == '\\' && i + 3 < line.Length && line[i + 1] == 'x' && byte.TryParse(line.Substring(i + 2, 2), System.Globalization.NumberStyles.HexNumber, null, out escaped)) {
+						value.Add(escaped);
+						i += 4;
+						continue;
+					}
+					// Keep surrogate pairs together so characters outside the BMP survive.
+					int length = (char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1])) ? 2 : 1;
+					value.AddRange(Encoding.UTF8.GetBytes(line.Substring(i, length)));
+					i += length;
+				}
+				pairs[key] = Encoding.UTF8.GetString(value.ToArray());
+				// Skip the closing quote
+				i++;
+			}
+			return pairs;
+		}
+
+		private static string MountColumn(Dictionary<string, string> columns, string name)
+		{
+			string value;
+			return columns.TryGetValue(name, out value) ? value : "";
 		}
 
 		private string GetLabel(string strDriveLetter)
 		{
+			// DriveInfo only knows the volume label on Windows; elsewhere it is read from the
+			// mount. Without a label there, DriveInfo answers as before.
+			if (Path.DirectorySeparatorChar == '/' && strDriveLetter.Length > 0) {
+				string label = MountColumn(FindMountColumns(strDriveLetter), "LABEL");
+				if (label.Length > 0)
+					return label;
+			}
+
 			// DriveInfo accepts the trimmed form such as "E:".
 			DriveInfo device = new DriveInfo(strDriveLetter);
 
@@ -417,6 +506,7 @@
 			}
 		}
 
+		// The volume label; on Linux read from the mount, falling back as GetLabel does.
 		public string Displayname {
 			get { return _displayname; }
 		}
